Reading the login settings of a tenant that has none gives a misleading answer. If the system settings are absent altogether, the request ends as an unexpected failure and is logged as an error. If only their login part is absent, the caller gets 200 OK with an empty value, although login settings are promised.

Please make both cases answer 404 Not Found with a short message saying that the login settings were not found, and stop logging the first as an error. Clients can then tell "nothing there" from "something broke". Existing settings and genuine failures must be answered as they are today.

The whole read sits in one expression: Get calls GetUnrestrictedSystemSettings and immediately takes LoginSettings from the result, then hands that to Request.CreateResponse with HttpStatusCode.OK. Two different absences hide in that expression, and neither gets a truthful answer. The comment above it even describes the first one: a null result makes the property access throw, and the catch deals with it. The second, a settings object whose LoginSettings is null, is not considered at all.

Take a tenant for which GetUnrestrictedSystemSettings returns null. Today the property access raises a NullReferenceException, the catch logs "Cannot get the login settings." together with that exception, and ExceptionHandler.HandleIt builds the reply, probably a server error, though its exact status still has to be checked. With the new lines the null is noticed before the property is read, nothing is thrown, and the caller receives 404 with "The login settings were not found." The log no longer gets an error entry for this case, which is right, because nothing has failed.

Now take a tenant whose settings object exists but whose LoginSettings is null. Today response is null and still goes out with HttpStatusCode.OK, so a JSON client reads a successful reply whose body is the literal null. That contradicts the ResponseType attribute, which announces a LoginSettings object, and a client that trusts the status will stumble only later, when it reads a member of the result. With the new lines this tenant gets the same 404 and the same message as the first. From the outside the two situations mean the same thing, so I see no reason to give them different answers.

I consider 404 the best fit among the options. A 204 would still count as success, and every client would have to treat an empty success specially. Sending a freshly made LoginSettings would be worse: it would present values that nobody has configured as though they were the tenant's own. Catching NullReferenceException separately and turning it into 404 looks tempting because the catch is already there, but it would also swallow a genuine defect inside the data provider and report it as missing data. Checking the returned object explicitly keeps the two apart: a null reference raised within GetUnrestrictedSystemSettings itself still reaches the general catch.

The success path stays as it is. When LoginSettings is present, the same object goes through the same CreateResponse call with HttpStatusCode.OK. Real exceptions from the data provider are also logged and passed to ExceptionHandler.HandleIt with the same text as now. The visible differences are therefore confined to the two absent cases. A client that today accepts a null body with 200 will see 404 instead, and that is precisely the intended correction, but it deserves a mention to whoever maintains such clients.

I build the reply with CreateErrorResponse, which belongs to the same Web API extension methods on the request as CreateResponse, so no new import is needed. It wraps the text in the framework's standard error body, which lets a client distinguish this reply from a 404 caused by a wrong route. The reply gets a small private method, and being private it cannot be picked up as an action by the framework. The message lives in a constant beside the logger. The returns documentation has to mention the new outcome, and the comment that describes the throwing property access must be rewritten, since it would no longer be true.

A test should pin down four things with a substituted data provider. Null system settings give 404 and do not reach the error log. Settings with a null LoginSettings give 404 as well, with the same message. Settings with a LoginSettings object give 200 carrying that very object. Finally, a provider that throws, ideally a NullReferenceException of its own, must still end in the handler and not in a 404, because that is the distinction a later simplification could most easily lose.

@@ -24,6 +24,11 @@
         private static STraceInfo logger = new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(LoginSettingsController), true);
 
         /// <summary>
+        /// Text of the response that is sent when the tenant has no login settings
+        /// </summary>
+        private const string LoginSettingsNotFoundMessage = "The login settings were not found.";
+
+        /// <summary>
         /// Creates a new API controller that provides access to the tenant's login setting. 
         /// </summary>
         /// <param name="dataProvidersFactory">Required in order to be able to access the database.</param>
@@ -38,7 +43,10 @@
         /// <remarks>
         /// This method requires the authorization header value to be set as "Bearer [token]" in order to authenticate and authorize the access to this method.
         /// </remarks>
-        /// <returns>Http response that contains response message with login settings in its content.</returns>
+        /// <returns>
+        /// Http response that contains response message with login settings in its content,
+        /// or a "404 Not Found" response if the tenant has no login settings.
+        /// </returns>
         [TokenAuthorization(AccessLevel.ServiceAdmin)]
         [ResponseType(typeof(LoginSettings))]
         public HttpResponseMessage Get()
@@ -46,10 +54,16 @@
             // This action needs ServiceAdmin access and has no IpPbxRedirect attribute.
             try
             {
-                // Only the LoginSettings part of the unrestricted settings is sent; if
-                // GetUnrestrictedSystemSettings returns null, the property access throws and the
-                // catch handles it.
-                LoginSettings response = this.dataProvider.SystemSettings.GetUnrestrictedSystemSettings().LoginSettings;
+                // Only the LoginSettings part of the unrestricted settings is sent. The settings as
+                // a whole or just this part can be absent; neither case is a failure, so both are
+                // answered with "not found" and do not go through the catch.
+                var systemSettings = this.dataProvider.SystemSettings.GetUnrestrictedSystemSettings();
+                LoginSettings response = systemSettings == null ? null : systemSettings.LoginSettings;
+                if (response == null)
+                {
+                    return this.CreateLoginSettingsNotFoundResponse();
+                }
+
                 return Request.CreateResponse(HttpStatusCode.OK, response);
             }
             catch (Exception exception)
@@ -60,5 +74,14 @@
                 return ExceptionHandler.HandleIt(Request, errorMessage, exception);
             }
         }
+
+        /// <summary>
+        /// Creates the response for a tenant that has no login settings.
+        /// </summary>
+        /// <returns>Http response with the status "404 Not Found" and a short error message.</returns>
+        private HttpResponseMessage CreateLoginSettingsNotFoundResponse()
+        {
+            return Request.CreateErrorResponse(HttpStatusCode.NotFound, LoginSettingsNotFoundMessage);
+        }
     }
 }
